When several sales invoices are selected and saved, they always end up in one combined stamped PDF. Someone who needs a file per invoice, for example to pass each one on separately, has to repeat the save for every row.

The save dialog should offer, for a selection of several invoices, a second file type that writes each invoice to its own PDF. Files go in the chosen folder, named from the chosen name plus the number used for uploads, with R for returns. Ask once before replacing existing files, and stop at the first error. Combined saving stays the default.

The save path takes a list of rows, but its dialog has a single file type, "Pdf Files (*.pdf)|*.pdf", and once the user accepts, everything goes into the one stream that the dialog opens. For a single row that is right. For a selection of several it means one document holding all the invoices, and the only way to get separate files is to save row by row. The upload path already works the other way round: it renders each row on its own through makePdfInvoice and names the file from ShownId. So the need is not for new rendering, only for a way to choose that form when saving locally.

I want the choice to sit where the user already makes a decision, which is the save dialog. A second entry in its filter does that without a new button or a further question on every save. I offer it only when rows.Count is above 1, because for one invoice the two forms would be the same thing. FilterIndex is 1-based and starts at 1, so the combined file remains what a user gets by simply pressing Save. With one row there is only one entry, so index 2 cannot occur and the check needs no second condition.

The alternative is a folder picker, with names built from the company name of each row. I prefer the name the user confirms in the dialog as the start of every file name. It has already passed the dialog's own checks, whereas a company name may contain characters that a file name cannot hold. It also lets the user tell one batch from another in the same folder.

For the second half of the name I reuse the upload convention, where a sale gives "120.pdf" and a return gives "R120.pdf". That rule sits inline in the upload loop today, so I move it into one small helper and let both paths call it. The uploaded names must come out exactly as before, since files already on the server carry them. The helper returns the same two strings for the same IsReturnInvoice values, so that holds.

Take two selected sales of one customer called Sample, with ShownId 57 and 58. At present the dialog suggests "Sample.pdf" and accepting it writes one file with both invoices. With the new file type and the same suggestion, the result is "Sample - 57.pdf" and "Sample - 58.pdf", and no "Sample.pdf" is written. With the first file type the outcome is the present one. For mixed customers the suggestion is just ".pdf"; removing the extension then leaves only the folder with its trailing separator, so I skip the " - " joint and the files become "57.pdf" and "58.pdf".

Overwriting needs care. The dialog can only warn about the name it was given, and that is not one of the names written in this mode. I therefore look for any of the target files first and ask once for the whole batch. Anything other than Yes leaves the folder untouched. The dialog may still warn about an existing "Sample.pdf" that is not going to be replaced; that is a harmless extra question, and I accept it rather than switch off a warning that the combined form relies on.

Each invoice is rendered into memory and only then written to disk. If rendering fails, no empty file is left for that invoice and an existing one is not truncated. ToArray returns the whole content regardless of the stream position, so no rewind is needed here. The first exception ends the batch and appears in the same "Save Invoice" alert; files finished before it stay, which seems more useful than deleting good documents. Waiting is set during the work and cleared in a finally block.

A test should pin the file names for a sale, a return and the bare ".pdf" case, and check that the upload names are unchanged. It should also check that a single row is offered only one file type, that answering No writes nothing, and that a failure on the second invoice keeps the first file. That PdfOperator.Encrypt copes with a memory stream is probably safe, since the upload already renders into one.

@@ -4,7 +4,8 @@
  * model that owns one shared Entity Framework context. Button handlers open add and edit dialogs,
  * then either save the pending changes in that context or undo them, reload through
  * ViewModel.LoadData, and open Telerik reports. Sales invoices are rendered as stamped PDFs by
- * MakePdfOrImageInvoice, then written to a file the user picks or uploaded one by one to a
+ * MakePdfOrImageInvoice, then written to a file the user picks, split into one file per invoice
+ * next to it if the user chooses that for several rows, or uploaded one by one to a
  * per-company FTP folder, with progress shown through view-model properties. Tax submission,
  * correction, cancellation and inquiry handlers check the sent and confirmed flags of every
  * selected row before opening SendTaxInvoiceMessage, whose ListChanged callback updates those rows
@@ -576,7 +577,8 @@
         }
 
         /// <summary>
-        /// Suggests a file name and writes a single stamped PDF containing every given invoice. One
+        /// Suggests a file name and writes the given invoices as stamped PDF: a single file holding
+        /// all of them, or one file each if the user picks that file type for several rows. One
         /// row gives "CampanyName - ShownId", e.g. "X - 57.pdf". Several rows that share a
         /// CustomerNo give just the company name. Mixed customers give ".pdf". An empty list takes
         /// the else branch, where All is true for no items and FirstOrDefault is null, so it also
@@ -594,12 +596,20 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "Save Invoice",
-                Filter = "Pdf Files (*.pdf)|*.pdf",
+                // The second type is offered only when there is something to split.
+                Filter = "Pdf Files (*.pdf)|*.pdf" + (rows.Count > 1 ? "|One Pdf File Per Invoice (*.pdf)|*.pdf" : ""),
                 FileName = fileName + ".pdf"
             };
 
             if (saveFileDialog.ShowDialog() == true)
             {
+                // FilterIndex is 1-based, so 2 is the one-file-per-invoice type.
+                if (saveFileDialog.FilterIndex == 2)
+                {
+                    await SaveSeparateInvoicesAsync(rows, saveFileDialog.FileName);
+                    return;
+                }
+
                 // The file stream is disposed when the using block ends, after rendering and
                 // encryption have finished.
                 using (Stream stream = saveFileDialog.OpenFile())
@@ -621,6 +631,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes each invoice to its own stamped PDF. Choosing "X.pdf" gives "X - 57.pdf",
+        /// "X - 58.pdf" and so on in the same folder. Work stops at the first error.
+        /// </summary>
+        private async Task SaveSeparateInvoicesAsync(List<FormalFactorView> rows, string chosenFile)
+        {
+            // A bare ".pdf" leaves only the folder here, so the files are named by number alone.
+            string prefix = System.IO.Path.ChangeExtension(chosenFile, null);
+            if (!prefix.EndsWith("\\"))
+                prefix += " - ";
+
+            // The save dialog asks only about the chosen name, not about the names written here.
+            if (rows.Any(x => System.IO.File.Exists(prefix + GetInvoiceFileName(x))))
+                if (FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("برخی از فایل‌ها از قبل وجود دارند. آیا مایل به جایگزینی آن‌ها هستید؟",
+                    "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
+            try
+            {
+                ViewModel.Waiting = true;
+                foreach (FormalFactorView row in rows)
+                {
+                    // Rendered in memory first, so a rendering error leaves no incomplete file.
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        await makePdfInvoice(stream, row);
+                        System.IO.File.WriteAllBytes(prefix + GetInvoiceFileName(row), stream.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Salary.Classes.Alert.Show(ex.Message, "Save Invoice", this);
+            }
+            finally
+            {
+                ViewModel.Waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// A return invoice gets an R prefix, so "120.pdf" and "R120.pdf" keep a sale and a return
+        /// with the same ShownId apart in one folder.
+        /// </summary>
+        private static string GetInvoiceFileName(FormalFactorView row)
+        {
+            return row.IsReturnInvoice ? $"R{row.ShownId}.pdf" : $"{row.ShownId}.pdf";
         }
 
         /// <summary>
@@ -701,13 +760,7 @@
                     {
                         await makePdfInvoice(stream, row);
 
-                        string fileName;
-                        // A return invoice gets an R prefix, so "120.pdf" and "R120.pdf" keep a
-                        // sale and a return with the same ShownId apart in one folder.
-                        if (!row.IsReturnInvoice)
-                            fileName = $"{row.ShownId}.pdf";
-                        else
-                            fileName = $"R{row.ShownId}.pdf";
+                        string fileName = GetInvoiceFileName(row);
 
                         // Rendering leaves the stream at its end, and the upload reads from there.
                         stream.Position = 0;
